The conversion of a report column value to text takes a needless detour: byte data is re-encoded and then decoded again, through several temporaries. Simplify it so its intent is obvious to maintainers, with every input giving the same text or failure as today.

ConvertBLOBtoString has two cases. A string comes back as it is; anything else is cast to a byte array, passed through Encoding.Convert from ISO-8859-1 to UTF-8, and then decoded with Encoding.UTF8.GetString. The last two steps cancel each other: Convert already has to read the bytes as ISO-8859-1 characters, and the UTF-8 bytes it produces exist only to be turned back into those same characters. A reader has to work that out before seeing that the method is simply an ISO-8859-1 decode.

I decode once with the ISO-8859-1 encoding and return the result directly. The tempting shortcut is to drop Convert and keep Encoding.UTF8.GetString on the source bytes, but that changes the text: a lone 0xE9 is not valid UTF-8 and would come out as a replacement character. With a single decode, sReturn and the byte temporaries serve no purpose, so each case can return on its own. The summary comment also mentions the re-encoding, so its wording has to follow.

Take the bytes 0x41 0xE9. Today Convert yields 0x41 0xC3 0xA9, and the UTF-8 decode gives "Aé". The single decode gives "Aé" straight away. A byte such as 0x80 becomes the character U+0080 both ways, because ISO-8859-1 gives all 256 byte values a character and UTF-8 carries each of them without loss. An empty array gives an empty string in both forms.

The failures need care too. I keep the obj.GetType() comparison rather than switching to an is test, because a null argument must still throw at GetType instead of slipping through to the decoder. A DBNull still fails at the byte array cast. The type lookup by name becomes typeof(string), which is the same type without a name to mistype. A test should pin an unchanged string, an array holding all 256 byte values, an empty array, and the exceptions for null and DBNull.

@@ -210,29 +210,20 @@
 
     /// <summary>
     /// Turns a column value into text. A string is returned unchanged. Anything else is cast to a
-    /// byte array, read as ISO-8859-1 and re-encoded as UTF-8 before decoding, so each byte becomes
+    /// byte array and decoded as ISO-8859-1, so each byte becomes
     /// the Latin-1 character with that code: byte 0xE9 becomes "é". A null argument throws at
     /// GetType, and a value that is neither a string nor a byte array throws at the cast. Being
     /// protected, it can be called from the control's markup.
     /// </summary>
     protected string ConvertBLOBtoString(object obj)
     {
-        string sReturn;
         // The check is on the exact runtime type, so only a real string takes this branch.
-        if (obj.GetType() == System.Type.GetType("System.String"))
+        if (obj.GetType() == typeof(string))
         {
-            sReturn = obj.ToString();
+            return obj.ToString();
         }
-        else
-        {
-            var sourceBytes = (byte[])obj;
-            // Encoding.Convert decodes the bytes as ISO-8859-1 and re-encodes them as UTF-8. The
-            // following GetString decodes them as UTF-8 again, so the two steps together give the
-            // Latin-1 reading of the original bytes.
-            byte[] resultBytes = Encoding.Convert(Encoding.GetEncoding("iso-8859-1"), Encoding.UTF8, sourceBytes);
-            sReturn = Encoding.UTF8.GetString(resultBytes);
-        }
-        return sReturn;
+        // ISO-8859-1 has a character for every byte value, so this decode never loses data.
+        return Encoding.GetEncoding("iso-8859-1").GetString((byte[])obj);
     }
 
     /// <summary>
